The regions in VIMergeScriptDataServiceCore do not match what they hold. The public GetFilteredMergeScriptsAsync sits under "Protected methods / properties", a region that contains no property, while the protected GetMergeText has a region of its own. GetPreferredEnvoy and GetFilterOptions also carry small redundancies: a local that is only returned, and a null result explained twice. Please tidy the class so that the public service surface and the members meant for subclasses are clearly separated, and each contract is stated once, in its documentation. Signatures, accessibility and results must stay exactly as they are.

The class has two audiences. Consumers of the service use its public members, and subclasses use or implement its protected ones. The regions are meant to show that split, but they currently blur it. GetFilteredMergeScriptsAsync is public and virtual, yet it sits between GetPreferredEnvoy and GetFilterOptions in a region titled "Protected methods / properties". That region contains three methods and no property, so its title is wrong on both counts.

GetMergeText has the opposite problem. It is protected and abstract, so it belongs to the contract with subclasses, just like GetPreferredEnvoy and GetFilterOptions. Today it has a separate region at the top of the class, which costs an opening line, a closing line and blank lines for a single declaration. Someone writing a new subclass has to read two regions with the public surface between them to learn what to implement and what is available to call.

I want two regions. The IProvideMergeScriptData region will hold the MergeScriptData property and GetFilteredMergeScriptsAsync, which hands that same property and the filter to ProvideMergeScriptDataHelpers. The other region, retitled "Protected methods", will start with GetMergeText, because that is the one member a subclass must supply, and continue with the two helpers. GetFilteredMergeScriptsAsync is probably a member of the interface too. Even if it were not, it is public and works directly on MergeScriptData, so it is better placed beside that property than among protected helpers.

Simply renaming the second region to something like "Other methods" would make its title true, but the public method would still be wedged between two protected ones. Removing all regions is another option, but the class already uses them to separate its parts, and the separation is useful once it is accurate. I also leave the documentation of GetFilteredMergeScriptsAsync as it is instead of replacing it with inheritdoc, because that would rest on the interface documenting the method, which I would have to check first.

The two helpers need only light work. GetPreferredEnvoy assigns its result to resultEnvoy and returns it on the next line, so the local adds nothing and the expression can be returned directly. Its fallback to the associated envoy matters to every caller, but it is described only in a comment inside the body, so I move that statement into a returns tag. GetFilterOptions says in its returns tag that the result can be null, and then says so again in the body, where it adds that callers treat null as not placing source contents. One returns tag can carry both facts, and the body comment can go.

None of this changes a result. Take an associated envoy for which TryGetPreferredEnvoy returns null: the present code stores AssociatedEnvoy in resultEnvoy and returns it, and the new code returns AssociatedEnvoy straight from the same null-coalescing expression. When TryGetPreferredEnvoy returns an envoy, both forms return that envoy. Similarly, for a filter whose QueryService call yields no IMergeScriptFilterOptions, FirstOrDefault gives null before and after, because that statement is untouched.

Compatibility with subclasses is the main thing to protect. Two services derive from this class. Both override GetMergeText and GetFilteredMergeScriptsAsync, and both read PlaceMergeSourceContents from GetFilterOptions with a fallback to false when the result is null. Each name, parameter, return type and modifier therefore has to stay as it is, including virtual on GetFilteredMergeScriptsAsync, since the overrides also call the base version. The order of members within a C# class has no effect on overriding or on those calls, so moving the declarations is safe. I put the signature of GetFilteredMergeScriptsAsync on one line, which is only a matter of layout.

It is tempting to go further and give the PlaceMergeSourceContents check a single home in this base class, because both services repeat it. I leave that out. A new helper here would have no caller until the derived services were changed as well, and an unused method would work against the aim of making this class simpler. GetFilterOptions stays the shared entry point, and its documentation now states how a null result is to be understood, which is what an author of another subclass needs to know.

Since behaviour is meant to stay the same, no new test is strictly required, and compiling the derived services already confirms that the signatures still fit. If I wanted to pin the contracts down, two cases would be enough. A filter without options should make GetFilterOptions return null, and an associated envoy without a preferred envoy should come back unchanged from GetPreferredEnvoy. Both methods are protected, so a test would have to reach them through a small derived class.

@@ -17,15 +17,6 @@
     /// </summary>
     internal abstract class VIMergeScriptDataServiceCore : EnvoyService, IProvideMergeScriptData
     {
-        #region Abstract methods
-
-        /// <summary>
-        /// The only abstraction of our service core is how the text is generated.
-        /// </summary>
-        protected abstract string GetMergeText(Envoy preferredEnvoy);
-
-        #endregion Abstract methods
-
         #region IProvideMergeScriptData Implementation
         /// <inheritdoc />
         public IEnumerable<MergeScriptData> MergeScriptData
@@ -49,40 +40,42 @@
             }
         }
 
-        #endregion
-
-        #region Protected methods / properties
-
-        /// <summary>
-        /// Gets the preferred envoy from the TargetDefinitionTypeSupportPolicy
-        /// </summary>
-        protected Envoy GetPreferredEnvoy()
-        {
-            // This falls back to the associated envoy when no preferred envoy is available.
-            var resultEnvoy = AssociatedEnvoy.TryGetPreferredEnvoy() ?? AssociatedEnvoy;
-            return resultEnvoy;
-        }
-
         /// <summary>
         /// Gets all merge scripts that match the specified filter
         /// </summary>
         /// <param name="filter">The filter, which specifies which merge scripts to include in the result</param>
         /// <returns>A result enumerable that contains all the merge scripts that matched the filter</returns>
-        public virtual Task<IEnumerable<MergeScriptData>> GetFilteredMergeScriptsAsync(
-            IMergeScriptFilter filter)
+        public virtual Task<IEnumerable<MergeScriptData>> GetFilteredMergeScriptsAsync(IMergeScriptFilter filter)
         {
             return ProvideMergeScriptDataHelpers.GetFilteredMergeScriptsAsync(MergeScriptData, filter);
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// The only abstraction of our service core is how the text is generated.
+        /// </summary>
+        protected abstract string GetMergeText(Envoy preferredEnvoy);
+
+        /// <summary>
+        /// Gets the preferred envoy from the TargetDefinitionTypeSupportPolicy
+        /// </summary>
+        /// <returns>The preferred envoy, or the associated envoy when no preferred envoy is available</returns>
+        protected Envoy GetPreferredEnvoy()
+        {
+            return AssociatedEnvoy.TryGetPreferredEnvoy() ?? AssociatedEnvoy;
         }
 
         /// <summary>
         /// Gets the filter options.
         /// </summary>
         /// <param name="filter">The filter</param>
-        /// <returns>The filter options which are present, null otherwise</returns>
+        /// <returns>The filter options, or null when the filter does not provide any. Callers treat
+        /// null as not placing source contents.</returns>
         protected IMergeScriptFilterOptions GetFilterOptions(IMergeScriptFilter filter)
         {
-            // Returns null when the filter does not provide options; callers treat that as not
-            // placing source contents.
             return filter.QueryService<IMergeScriptFilterOptions>().FirstOrDefault();
         }
         #endregion
